When a root entry is registered or withdrawn while the debug menu is open at its root, the screen keeps the old entries until the menu is shown again, so the highlight can stop matching what is displayed. The open root list should follow such changes, keeping the highlight's position where possible.

AddOption and RemoveOption on the root menu only touch m_optionList. Update redraws the highlight and, for a Dirty menu, rewrites the text of items that already exist; it never creates or drops one. So a root list on screen drifts away from the options behind it. Other parts of the program do register and withdraw entries at their own times: the localisation code and the main game both remove theirs, probably during teardown.

I could rebuild directly when an option is added or removed, but removals that come from teardown would then instantiate items while the scene is being unloaded, which Unity handles badly. Reusing Dirty does not work either, since it promises only new titles for existing items. Instead the root menu records that its set of entries changed, and Update rebuilds with Clear and Populate, the way Dirty is already polled. Several changes between two updates also cost a single rebuild.

Take options A, B and C with C highlighted at index 2, then C is removed. Today Update leaves three items up and the index at 2, past the end of a two-entry list. With the change, the next Update shows A and B, and the index becomes 1. If D is added instead while B is highlighted at 1, D now appears and the index stays 1. An emptied root gives 0, because the lower bound is applied last. I keep the position and not the entry: removing A while B is highlighted moves the highlight to C, which seems acceptable for a debug tool.

The flag is cleared even when the root is not on screen, because returning to the root should populate from the current list anyway. Removing an option that was never registered sets nothing, so it causes no rebuild. The rebuild follows UpdateHighlights, so the fresh items get their highlight on the next Update. A test should pin down the item count and index after an add, after removing the last entry, and after a change made while a submenu is shown.

@@ -67,14 +67,22 @@
     {
         private List<Option> m_optionList = new List<Option>();
 
+        /// <summary>
+        /// Set when entries are added or removed; Update then rebuilds the items if the root is
+        /// on screen and clears the flag.
+        /// </summary>
+        public bool OptionsChanged { get; set; }
+
         public void AddOption(Option option)
         {
             m_optionList.Add(option);
+            OptionsChanged = true;
         }
 
         public void RemoveOption(Option option)
         {
-            m_optionList.Remove(option);
+            if (m_optionList.Remove(option))
+                OptionsChanged = true;
         }
 
         public override Option[] Options
@@ -135,6 +143,19 @@
     {
         UpdateHighlights();
 
+        if (m_rootMenu.OptionsChanged)
+        {
+            if (m_currentMenu == m_rootMenu)
+            {
+                // Populate resets the highlight, so its position is put back within the new list.
+                int highlighted = m_currentHighlighted;
+                Clear();
+                Populate();
+                m_currentHighlighted = Mathf.Max(0, Mathf.Min(highlighted, m_rootMenu.Options.Length - 1));
+            }
+            m_rootMenu.OptionsChanged = false;
+        }
+
         if ((m_currentMenu != null) && (m_currentMenu.Dirty))
         {
             // Items keep their Option reference, so titles can be refreshed without rebuilding the
